When several entities share a label position, only one of the coinciding locations is kept. A label attached to one of the others is then no longer recognised, because its marker names an entity whose location has been dropped, even though a location still stands at that spot. Such a label should be attached to the location that was kept, provided that location belongs to the same view and, for segments, offers matching options. This must also hold after location sets are merged, even repeatedly. Labels that find their own location today must keep finding the same one.

RemoveDuplicates groups locations by a key within point tolerance, orders each group and keeps only the first entry. Everything else in the group disappears when the list is cleared and refilled. That is right for placing labels, since two labels on one spot help nobody, but it also throws away the fact that other entities had a location there.

TryAttachLabel depends on that fact. For a marker without a parameter it takes the first vertex whose entity handle equals AttachedHandle and whose view handle equals ViewHandle. For a marker with a parameter it does the same over Segments, with the parameter within Tolerance.Global.EqualPoint and at least one overlapping option flag. Both lookups only see what survived, so a label written against a dropped location has nothing to match, although the position it describes is still represented.

Take two entities with handles 42 and 43, each contributing a single vertex at the same point in view 7, and suppose the ordering keeps the one from 43. A label carries AttachedHandle 42, ViewHandle 7 and no parameter. Today the lookup compares 43 with 42, finds no other candidate and yields null, so the label is not handed to anything. The drawing probably ends up with that label treated as stray while the kept vertex looks unlabelled, though this depends on code that consumes the result.

With the new lines, deduplication records the pair of dropped and kept vertex. The direct search still comes up empty for 42, then the record whose dropped side has handle 42 and view 7 is found, the kept vertex is also in view 7, and it is returned. The label goes to the vertex from 43, which sits at the same point within tolerance.

I considered changing which location wins, for instance preferring one that already has a label. That would make the outcome of deduplication depend on labels that are not read at that moment, and it would change the kept location for drawings that work now. Keeping all duplicates in the lists is worse, because everyone who reads Segments or GetVertices would suddenly see several locations per spot. A separate record beside each list leaves the lists and the winner exactly as they are.

The records are plain pairs of dropped and kept location, one list for vertices and one for segments, so the types stay as precise as the lists they belong to. I avoid a dictionary keyed by location because I would then rely on how Location defines equality and hashing, which I would have to check first. Comparing references is what I actually mean here: this very object was dropped in favour of that very object.

Merge needs care in two ways. The other instance has already deduplicated its own lists, so its records have to be taken over along with its locations, otherwise the labels it could trace are lost on merging. In addition, a location that was kept earlier can lose to a newcomer in the run that follows. If X was dropped for Y and Y is now dropped for Z, the record for X must lead to Z, so RemoveDuplicates redirects earlier records before adding the one for Y.

Only records that exist before a run can need redirecting, since those added during the run point at locations that the same run keeps. Remembering the count at the start limits the inner loop to them, and a constructor call, which starts with no records, does no redirecting at all. Merging large sets costs one pass over the earlier records per dropped location, with nothing but a reference comparison inside, which I find acceptable beside the grouping of the whole list.

Merging can also put the same object into a list twice, for example when an instance is merged with itself. That object is not a duplicate of itself, so I skip it when it is identical to the kept one. The list still shrinks to one entry as before, and no meaningless record appears.

The lookup should not become looser through this. I split the existing condition into two parts: whether the location is the one the marker names, and whether it can take the label. For vertices the first part is the entity handle and the second the view handle. For segments the parameter joins the first part and the option flags join the second. A direct match needs both, which is the same conjunction as today. For a collapsed location, the dropped one needs both and the kept one needs the second. The kept one naturally has another entity and perhaps another parameter, so testing those on it would defeat the purpose.

A segment shows why the second part matters. A marker with AttachedHandle 42, ViewHandle 7 and parameter 2.5 names a segment that was dropped for one from 43 whose parameter is 0.5. If the flags of both segments overlap with those of the marker, the new lookup returns the segment from 43, where the present one returns null. If the kept segment has no flag in common with the marker, or belongs to view 8, the result stays null, because handing over a label that the segment does not offer would be wrong.

The direct search always runs first, so any label that matches today gets the same location as today, and the records are consulted only where the answer would have been null. The lists are live, though, and a caller may have taken a kept location out of one since. I therefore require that the kept location is still in its list; otherwise the label would be reported as attached to something nobody processes.

One consequence deserves a check: a kept location can now receive its own label and one from a dropped neighbour. This is probably not new for the receiving method, since the vertex lookup goes by entity and view alone and already sends two labels of the same entity to the same first vertex. I still want to confirm how it treats a second label. DatabaseInfo exposes a LocationsInfo through DataLocationsInfo, and nothing changes for it at compile time, because the public constructors, Merge and TryAttachLabel keep their signatures.

Tests should pin down the vertex case with handles 42 and 43, the same case with the kept vertex in a different view, and the segment case with and without overlapping flags. Another should merge twice so that X leads to Z by way of Y, and one should merge an instance that had already dropped a location before the merge. Finally, a label whose own location survives beside a recorded duplicate must still get its own location, and removing the kept location from the list must make the lookup fail again.

@@ -2,8 +2,9 @@
  * Holds the candidate label locations for a drawing, kept in two lists of vertex and segment
  * locations, and matches existing labels to them. Constructors or Merge fill the lists, and each
  * of these paths runs RemoveDuplicates so that locations whose keys are equal within tolerance
- * collapse to one. TryAttachLabel reads a label's XData marker and looks for the location it was
- * attached to. On a match it hands the label to that location. Labels whose target can no longer
+ * collapse to one, while a record of each dropped location and the one kept in its place remains.
+ * TryAttachLabel reads a label's XData marker and looks for the location it was attached to, or for
+ * the one kept in its place. On a match it hands the label to it. Labels whose target can no longer
  * be found go into an unmatched list that callers read through GetUnmatchedLabelIds.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,6 +28,14 @@
         public List<LinearLocation> Segments { get; } = new List<LinearLocation>();
         private readonly List<Location> _vertices = new List<Location>();
         /// <summary>
+        /// Segments dropped as duplicates (key), each with the segment kept in its place (value).
+        /// </summary>
+        private readonly List<KeyValuePair<LinearLocation, LinearLocation>> _collapsedSegments = new List<KeyValuePair<LinearLocation, LinearLocation>>();
+        /// <summary>
+        /// Vertices dropped as duplicates (key), each with the vertex kept in its place (value).
+        /// </summary>
+        private readonly List<KeyValuePair<Location, Location>> _collapsedVertices = new List<KeyValuePair<Location, Location>>();
+        /// <summary>
         /// Grows only inside TryAttachLabel and is never cleared here.
         /// </summary>
         private readonly List<ObjectId> _unmatchedLabelIds = new List<ObjectId>();
@@ -70,24 +79,59 @@
             // instance.
             GetVertices().AddRange(other.GetVertices());
 
-            // Deduplication runs after both appends, so duplicates across the two instances are
+            // The other instance has already dropped its own duplicates, so its records are taken
+            // over to keep labels on those locations traceable.
+            _collapsedSegments.AddRange(other._collapsedSegments);
+            _collapsedVertices.AddRange(other._collapsedVertices);
+
+            // Deduplication runs after all appends, so duplicates across the two instances are
             // removed as well.
-            RemoveDuplicates(Segments);
-            RemoveDuplicates(GetVertices());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RemoveDuplicates<T>(List<T> locations) where T : Location
+            RemoveDuplicates(Segments, _collapsedSegments);
+            RemoveDuplicates(GetVertices(), _collapsedVertices);
+        }
+
+        /// <summary>
+        /// Reduces locations with equal keys to one and records which location replaced which.
+        /// </summary>
+        /// <param name="locations">The locations to reduce in place.</param>
+        /// <param name="collapsed">The records of dropped and kept locations to extend.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveDuplicates<T>(List<T> locations, List<KeyValuePair<T, T>> collapsed) where T : Location
         {
             var result = new List<T>();
+            // Only records from earlier runs can lead to a location that this run drops.
+            var earlierCount = collapsed.Count;
+
             // Groups use PointToleranceEqualityComparer rather than exact equality, so keys within
             // tolerance of each other fall into one group.
             foreach (var group in locations.GroupBy(i => i.PLADBBFPGIFPDDDONDINMLPAKCNDACGODMLH(), new PointToleranceEqualityComparer()))
             {
                 // Within a group the winner has the lowest value of the first key, and ties go to
                 // the smallest absolute Rotation, so a rotation of 0 beats -15 or 30.
-                var ordered = group.OrderBy(l => l.MDKAIPDGFPOOJHGBEIJKIEBKKDEFOECIMEBA()).ThenBy(l => Math.Abs(l.Rotation));
-                result.Add(ordered.First());
+                var ordered = group.OrderBy(l => l.MDKAIPDGFPOOJHGBEIJKIEBKKDEFOECIMEBA()).ThenBy(l => Math.Abs(l.Rotation)).ToList();
+                var kept = ordered[0];
+                result.Add(kept);
+
+                foreach (var dropped in ordered.Skip(1))
+                {
+                    // A merge can list the same object twice; it does not replace itself.
+                    if (ReferenceEquals(dropped, kept))
+                    {
+                        continue;
+                    }
+
+                    // A location kept earlier may lose now, so its records move on to the new
+                    // winner.
+                    for (var i = 0; i < earlierCount; i++)
+                    {
+                        if (ReferenceEquals(collapsed[i].Value, dropped))
+                        {
+                            collapsed[i] = new KeyValuePair<T, T>(collapsed[i].Key, kept);
+                        }
+                    }
+
+                    collapsed.Add(new KeyValuePair<T, T>(dropped, kept));
+                }
             }
 
             // The list is rewritten in place, so the caller's reference, such as Segments, keeps
@@ -97,6 +141,36 @@
         }
 
         /// <summary>
+        /// Finds the location a label belongs to, or the one kept in its place.
+        /// </summary>
+        /// <param name="locations">The current locations.</param>
+        /// <param name="collapsed">The records of dropped and kept locations.</param>
+        /// <param name="isTarget">Tells whether a location is the one the label names.</param>
+        /// <param name="accepts">Tells whether a location can take the label.</param>
+        /// <returns>The location, or <c>null</c> if there is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T FindLocation<T>(List<T> locations, List<KeyValuePair<T, T>> collapsed, Func<T, bool> isTarget, Func<T, bool> accepts) where T : Location
+        {
+            var location = locations.FirstOrDefault(l => isTarget(l) && accepts(l));
+
+            if (location != null)
+            {
+                return location;
+            }
+
+            foreach (var pair in collapsed)
+            {
+                // The lists are open to callers, so the kept location must still be present.
+                if (isTarget(pair.Key) && accepts(pair.Key) && accepts(pair.Value) && locations.Any(l => ReferenceEquals(l, pair.Value)))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Initializes the default instance of the <see cref="LocationsInfo" /> class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +188,7 @@
             // Only segments are seeded here; the vertex list stays empty.
             Segments = segments.ToList();
 
-            RemoveDuplicates(Segments);
+            RemoveDuplicates(Segments, _collapsedSegments);
         }
 
         /// <summary>
@@ -127,7 +201,7 @@
             // Only vertices are seeded here; Segments stays empty.
             _vertices = vertices.ToList();
 
-            RemoveDuplicates(GetVertices());
+            RemoveDuplicates(GetVertices(), _collapsedVertices);
         }
 
         /// <summary>
@@ -175,10 +249,15 @@
                 }
 
                 // A marker without a parameter can only match a vertex, found by its attached
-                // handle and view handle.
+                // handle and view handle. A vertex kept in place of the named one must share the
+                // view handle.
                 if (!marker.Parameter.HasValue)
                 {
-                    var matchingLocation = GetVertices().FirstOrDefault(l => l.GPPLPNMHKHLFCIHOLNGNNCGJBFCKOPOFFIFF().Handle.Value == marker.AttachedHandle && l.INHCCAELJOIANOEBHNIHIGKCGPPNEAGBJEJJ().Handle.Value == marker.ViewHandle);
+                    var matchingLocation = FindLocation(
+                        GetVertices(),
+                        _collapsedVertices,
+                        l => l.GPPLPNMHKHLFCIHOLNGNNCGJBFCKOPOFFIFF().Handle.Value == marker.AttachedHandle,
+                        l => l.INHCCAELJOIANOEBHNIHIGKCGPPNEAGBJEJJ().Handle.Value == marker.ViewHandle);
 
                     if (matchingLocation != null)
                     {
@@ -201,8 +280,13 @@
                 // A segment matches when both handles agree, its parameter lies within
                 // Tolerance.Global.EqualPoint of the marker's value (2.5 against 2.5 plus a tiny
                 // float error passes), and the segment or vertex option flags overlap in at least
-                // one bit.
-                var matchingSegment = Segments.FirstOrDefault(l => l.GPPLPNMHKHLFCIHOLNGNNCGJBFCKOPOFFIFF().Handle.Value == marker.AttachedHandle && l.INHCCAELJOIANOEBHNIHIGKCGPPNEAGBJEJJ().Handle.Value == marker.ViewHandle && Math.Abs(l.KAKDJAPPNKJKCFJIKAOHIMNPBEMPINFJEOKJ() - marker.Parameter.GetValueOrDefault()) < Tolerance.Global.EqualPoint && ((marker.SegmentOptions & l.FCIJOANDNPLOJCKGANCMKIKEJNPADNOJJHJO()) != 0 || (marker.VertexOptions & l.JBFOMOLMEBOHMHLMIAJGDNMDEPLHGCJMINFB()) != 0));
+                // one bit. A segment kept in place of the named one must share the view handle and
+                // an option flag, but not the attached handle or the parameter.
+                var matchingSegment = FindLocation(
+                    Segments,
+                    _collapsedSegments,
+                    l => l.GPPLPNMHKHLFCIHOLNGNNCGJBFCKOPOFFIFF().Handle.Value == marker.AttachedHandle && Math.Abs(l.KAKDJAPPNKJKCFJIKAOHIMNPBEMPINFJEOKJ() - marker.Parameter.GetValueOrDefault()) < Tolerance.Global.EqualPoint,
+                    l => l.INHCCAELJOIANOEBHNIHIGKCGPPNEAGBJEJJ().Handle.Value == marker.ViewHandle && ((marker.SegmentOptions & l.FCIJOANDNPLOJCKGANCMKIKEJNPADNOJJHJO()) != 0 || (marker.VertexOptions & l.JBFOMOLMEBOHMHLMIAJGDNMDEPLHGCJMINFB()) != 0));
 
                 if (matchingSegment != null)
                 {
